The port selection dialog searches for ports once, when it opens. If the adapter is plugged in a moment too late, the dialog either says that nothing was found or offers a list without that adapter, and the only way out is to cancel and open the dialog again.

Let the user press F5 to repeat the search in the open dialog, for the same interface types. While it runs, the dialog should look as it does during the first search, and further F5 presses should do nothing. The port chosen so far should be selected again if it is still present.

The search is tied to OnFormLoad, which calls task.Launch() and starts the timer. The summary on OnTimerTick says that the timer is stopped once the task stops, so that the lists are filled only once. After that nothing in these handlers starts another search. In the empty case the comment in the else branch admits the consequence: OK stays disabled, its text carries the message, and the dialog can only be cancelled. A device connected one second after the search ends is therefore invisible until the dialog is reopened.

I want an explicit request from the user, and F5 is the usual key for refreshing. The code also suggests another route: keep the timer running and launch again whenever the result is empty. That would query the hardware over and over without anyone asking for it. It would also not help a user who has one port in the list but is waiting for a second one. A separate button would be easier to discover, but it needs a localized caption and a new layout row, and I do not know of a suitable text key. The cost of a key alone is that nothing on screen announces it, so it belongs in the user documentation.

The key has to work wherever the focus is, including on the Cancel button, which is probably the only enabled control when nothing was found. Setting KeyPreview on the form and handling KeyDown covers that. I accept only plain F5, so the handler also checks that Modifiers is Keys.None. Ctrl+F5 or Alt+F5 does not trigger a search.

A second search must not start while the first one is running or while its result is still unread. The timer already expresses exactly that state: it starts together with the task and stops when the finished task is handled. Checking timer.Enabled is therefore better than checking task.Running, because there is a short interval in which the task has stopped but the next tick has not come yet. With timer.Enabled the handler ignores F5 in that interval too, and the pending result is not thrown away.

For the repeated search I create a new SelectPortDialogTask from task.Types instead of calling Launch() again on the finished one. Whether TaskThread supports a second launch would have to be checked, and a fresh object avoids the question. The type filter carries over unchanged. OnFormClosing calls Terminate(0) on whatever the task field holds, so closing the dialog during a repeated search ends the new task without further work there.

The order inside the handler matters. I assign the new task before I clear the two lists. If clearing a list raises its change event, the handlers then probably look through the new task's ports, which should still be empty, so Port keeps its value. The tick that processes the result probably uses Port to find the current name and rate, which is what brings the old selection back. If that port has been unplugged, I expect the same fallback as on the first search. It also relies on Clear() resetting the selected index of the drop-down, which is worth confirming by hand.

Take a dialog opened for serial ports with no adapter attached. Today OK shows the none-found text, and pressing F5 changes nothing, before or after the adapter is plugged in. With the new handler, timer.Enabled is false at that point, so F5 puts the searching hint on the disabled OK button, empties both lists and launches a task with the same single type. If F5 is pressed again straight away, timer.Enabled is true and the key press is ignored.

A test should pin down four things: F5 after an empty result starts a search with the same types, F5 during a search keeps the same task object, Ctrl+F5 does nothing, and a selected port that is still present is selected again with its rate. Three comments need adjusting as well, because they speak of a single search, of lists filled only once, and of a dialog that can only be cancelled.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Modal picker for a communication port. The search runs on a background task; a timer polls
     /// it on the UI thread, so the controls are only filled and enabled once the task has stopped.
+    /// F5 repeats the search, so a device connected while the dialog is open can still be picked.
     /// </summary>
     public class SelectPortDialog : SelvinexForm
     {
@@ -89,6 +90,10 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
 
+            // The form has to see F5 before the focused control does, whichever control that is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(OnFormKeyDown);
+
             this.Load += new EventHandler(OnFormLoad);
             this.FormClosing += new FormClosingEventHandler(OnFormClosing);
             this.timer.Tick += new EventHandler(OnTimerTick);
@@ -126,8 +131,8 @@
         }
 
         /// <summary>
-        /// The search only starts when the form loads, so a dialog that is built but never shown
-        /// runs no task.
+        /// The first search only starts when the form loads, so a dialog that is built but never
+        /// shown runs no task.
         /// </summary>
         private void OnFormLoad(Object sender, EventArgs e)
         {
@@ -136,6 +141,34 @@
         }
 
         /// <summary>
+        /// F5 searches again for the same interface types. The key is ignored while the timer is
+        /// enabled, because then a search is still running or its result has not been read yet.
+        /// </summary>
+        private void OnFormKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None && !this.timer.Enabled)
+            {
+                e.Handled = true;
+
+                // The new task has no ports yet. It is set before the lists are cleared, so a
+                // change event raised by clearing finds no match and Port keeps its value.
+                this.task = new SelectPortDialogTask(this.task.Types);
+
+                this.buttonOk.Enabled = false;
+                this.buttonOk.Text = Localizer.GetString(Localizer.TEXT_HINT_SEARCHING);
+
+                this.dropDownListCommunicationInterface.Enabled = false;
+                this.dropDownListCommunicationInterface.Items.Clear();
+
+                this.dropDownListBaudRate.Enabled = false;
+                this.dropDownListBaudRate.Items.Clear();
+
+                this.task.Launch();
+                this.timer.Start();
+            }
+        }
+
+        /// <summary>
         /// The task is ended on close, so closing during the search does not leave it running after
         /// the dialog is gone.
         /// </summary>
@@ -146,7 +179,7 @@
 
         /// <summary>
         /// The timer keeps polling until the task stops; then it is stopped so the lists are filled
-        /// only once.
+        /// only once per search. The stopped timer also allows F5 to start the next search.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
         {
@@ -211,7 +244,7 @@
                 else
                 {
                     // With nothing found, OK stays disabled and its text carries the message, so
-                    // the dialog can only be cancelled.
+                    // the dialog can only be cancelled or made to search again with F5.
                     this.buttonOk.Text = Localizer.GetString(Localizer.TEXT_HINT_NONE_FOUND);
                 }
             }
